When the home screen's module list changes, the notification says only that something changed. A listener cannot tell whether the whole list was loaded again, one machine object was swapped for a newer copy, or a single parameter got a new value, nor which modules are concerned. It has to treat a one-value update like a complete reload.

Let listeners learn from the notification what kind of change happened, which modules it concerns and, for a single value, which parameter and its new text. When notifications are raised must not change, and existing subscribers must keep working as they are.

The class has three ways of changing what it holds: Reload swaps in a whole new list, UpdateModule puts a newer machine object into the matching modules and rereads them, and UpdateSubscriptionValue writes one text into Values. All three finish in OnModulesChanged, which calls the handler with EventArgs.Empty. At the moment of the change the code knows exactly what it did, and then it throws that knowledge away.

The loss starts in the two update methods. Each reduces its loop to a boolean named changed, which is set once any module matches. That flag is enough to decide whether to notify, but by the time the lock is released the identity of the matching modules is gone. The notification could not say more than it does without collecting something better than a flag inside the loop.

The cost falls on the listener. The main screen model subscribes with a lambda that ignores the arguments and raises a property change for the module list, so a single changed value looks the same as a full reload. That is a reasonable thing to do with empty arguments, and it can stay. But a screen that wanted to refresh one row would have to compare the whole list with what it showed before, although the updater already had the answer.

I take a speed value as the first example. Say one module is configured with Speed, and a subscription value of 12 arrives for its object. Under the present lines Values gets the text 12 and the handler receives empty arguments. Under the new lines Values gets the same text, and the arguments carry the kind ValuePatched, a list with that one module, the parameter name Speed and the text 12.

The second example is an object that two entries show, which the comment in UpdateModule explicitly allows. Today a new copy of that object updates both modules and raises one notification without content. With the new lines it is still one notification, now of kind ObjectReplaced, and its list holds both modules. I do not want one notification per module, because that would change how often subscribers run.

The boolean therefore becomes a list, changedModules, filled at the same spot in the loop where the flag was set. The decision to notify becomes a check that the list is not empty, which is true in exactly the cases where the flag was true. An update that matches nothing stays silent. The only extra cost for an unmatched update is one small empty list, which I consider negligible next to the search through the modules.

I considered separate events for reload, replacement and value change. That would force a subscriber that only wants to know that something changed to attach three handlers, and it would either leave the present event as a duplicate or break it. One event with a kind on its arguments keeps the simple case simple and lets a more careful listener branch. It also keeps all notifications going through the single OnModulesChanged method.

The event type changes from EventHandler to the generic form with the new argument class. The existing lambda takes its parameter types from the event, so it compiles and behaves as before. A handler method declared with plain EventArgs also still fits through delegate contravariance. The one thing that would not fit is a variable already typed as EventHandler being added directly. I know of no such subscriber, and the class is internal, so a compiler run over the project would settle it.

For a patched value I pass the text itself along with the parameter name. The notification is raised after the lock is released, so a handler that reads Values back from the module does so while another thread may be writing to it. With the text in the arguments, the common case of updating one label needs no such read. The text is the very string that was stored, converted with the current culture: a value of 12.5 reaches both places as 12,5 on a German system.

I keep the conversion inside the loop rather than moving it ahead of the lock. Moving it would convert values for parameters that no module shows, and that is work the present code avoids. It would also let a failing conversion surface for a value nobody asked for. The local parameterText starts as null and is only handed on when at least one module matched, so a notification never carries a text that was not assigned in the loop.

Reload passes the list it has just published, with the kind ListReloaded. It keeps raising the event when nothing was loaded, so a listener can receive this kind with an empty list, and that means the screen should become empty. The module instances after a reload are new ones, so a listener must not look for rows it held from before; the comment on the enum value says so. After the other two kinds the instances are the same as earlier, because only their contents are altered, and matching by reference works.

The argument class copies the modules it is given and exposes them as a read-only list. For the two update methods a copy is not strictly needed, since their lists are local. For Reload it matters, because the list passed in is the one the updater keeps using as its own, and a handler should not be able to alter it through the arguments. Doing the copy in the constructor covers all callers with one rule. ParameterName and ParameterText stay null for the two kinds that do not concern a single parameter.

One limit remains, and I accept it. Because handlers run outside the lock, two updates from different threads can reach the listener in the opposite order from the one in which they were stored, and then the later notification carries the older text. Raising the event under the lock would fix the order but invite deadlocks with handlers that wait for another thread. A listener that needs the latest state can still read the module list again, as the main screen does now.

A test should pin down each kind. A reload with no entries gives one ListReloaded notification with an empty list. A replaced object listed by two entries gives one ObjectReplaced notification with both modules and null for the parameter fields. A value for a configured parameter gives ValuePatched with its name and a text equal to the one in Values, and a value for an unconfigured parameter gives no notification at all. That last case, together with an unknown object passed to UpdateModule, guards the switch from the flag to the list.

@@ -4,8 +4,8 @@
  * entry's query address into one or more machine objects and reads their values. After that,
  * UpdateModule replaces a changed object and rereads it, while UpdateSubscriptionValue patches a
  * single value. The module list is swapped and read under one lock, and ModulesChanged is raised
- * outside it after any update. While disabled, both update methods return at once; disposing also
- * drops every handler.
+ * outside it after any update, telling its handlers which modules changed and how. While disabled,
+ * both update methods return at once; disposing also drops every handler.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,13 @@
         }
 
         /// <summary>
-        /// Occurs when a module or one of its values changed.
-        /// </summary>
-        public event EventHandler ModulesChanged;
+        /// Occurs when the modules were reloaded, or when a module or one of its values changed.
+        /// The arguments tell which of these happened and which modules are concerned.
+        /// </summary>
+        /// <remarks>
+        /// Raised outside the lock, on the thread that made the change.
+        /// </remarks>
+        public event EventHandler<ModulesChangedEventArgs> ModulesChanged;
 
         /// <summary>
         /// A module shown on the home screen with the values of its configured parameters.
@@ -99,6 +103,74 @@
         }
 
         /// <summary>
+        /// The kinds of change that ModulesChanged reports.
+        /// </summary>
+        internal enum ModulesChangeKind
+        {
+            /// <summary>
+            /// The whole list was loaded again. Its modules are new instances, so those held from
+            /// an earlier notification are no longer shown.
+            /// </summary>
+            ListReloaded,
+
+            /// <summary>
+            /// The machine object of the modules was replaced by a newer copy and all their values
+            /// were read again.
+            /// </summary>
+            ObjectReplaced,
+
+            /// <summary>
+            /// The value of a single parameter was patched.
+            /// </summary>
+            ValuePatched
+        }
+
+        /// <summary>
+        /// Describes what changed when ModulesChanged is raised.
+        /// </summary>
+        internal sealed class ModulesChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the arguments for a change that is not limited to one parameter.
+            /// </summary>
+            public ModulesChangedEventArgs(ModulesChangeKind kind, IEnumerable<ModuleData> modules)
+            {
+                Kind = kind;
+                // Copied, so that handlers never get hold of the list the updater works with.
+                Modules = modules.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Creates the arguments for a single patched parameter value.
+            /// </summary>
+            public ModulesChangedEventArgs(IEnumerable<ModuleData> modules, string parameterName, string parameterText)
+                : this(ModulesChangeKind.ValuePatched, modules)
+            {
+                ParameterName = parameterName;
+                ParameterText = parameterText;
+            }
+
+            public ModulesChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the modules concerned: all of them after a reload (possibly none), otherwise
+            /// only those that were updated.
+            /// </summary>
+            public IList<ModuleData> Modules { get; private set; }
+
+            /// <summary>
+            /// Gets the name of the patched parameter; null unless Kind is ValuePatched.
+            /// </summary>
+            public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// Gets the text stored for the patched parameter, so that handlers need not read the
+            /// Values of a module outside the lock; null unless Kind is ValuePatched.
+            /// </summary>
+            public string ParameterText { get; private set; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether changes are followed; enabling reloads the
         /// modules.
         /// </summary>
@@ -136,7 +208,7 @@
                 return;
             }
 
-            bool changed = false;
+            var changedModules = new List<ModuleData>();
             lock (syncObject)
             {
                 // Every entry showing the same object is updated, so an object listed by two
@@ -146,14 +218,15 @@
                     module.MachineObject = machineObject;
                     // ReadValues clears Values and refills it from the new object.
                     ReadValues(module);
-                    changed = true;
-                }
-            }
-
-            // Raised only when some module matched, and only after the lock is released.
-            if (changed)
-            {
-                OnModulesChanged();
+                    changedModules.Add(module);
+                }
+            }
+
+            // Raised only when some module matched, and only after the lock is released. All
+            // matching modules are reported together in one notification.
+            if (changedModules.Count > 0)
+            {
+                OnModulesChanged(new ModulesChangedEventArgs(ModulesChangeKind.ObjectReplaced, changedModules));
             }
         }
 
@@ -164,7 +237,9 @@
                 return;
             }
 
-            bool changed = false;
+            var changedModules = new List<ModuleData>();
+            // Assigned for each match, so it is set whenever changedModules is not empty.
+            string parameterText = null;
             lock (syncObject)
             {
                 // Only parameters already present in Values are patched. These are exactly the
@@ -173,14 +248,15 @@
                 {
                     // Converted with the current culture, as ReadValues does, so both paths
                     // produce the same text.
-                    module.Values[parameterName] = Convert.ToString(value, CultureInfo.CurrentCulture);
-                    changed = true;
-                }
-            }
-
-            if (changed)
-            {
-                OnModulesChanged();
+                    parameterText = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    module.Values[parameterName] = parameterText;
+                    changedModules.Add(module);
+                }
+            }
+
+            if (changedModules.Count > 0)
+            {
+                OnModulesChanged(new ModulesChangedEventArgs(changedModules, parameterName, parameterText));
             }
         }
 
@@ -241,7 +317,7 @@
             }
 
             // Raised even when nothing was loaded, so the home screen empties its list as well.
-            OnModulesChanged();
+            OnModulesChanged(new ModulesChangedEventArgs(ModulesChangeKind.ListReloaded, loaded));
         }
 
         private static void ReadValues(ModuleData module)
@@ -269,14 +345,14 @@
             }
         }
 
-        private void OnModulesChanged()
+        private void OnModulesChanged(ModulesChangedEventArgs args)
         {
             // The handler is copied before the null check, so a concurrent Dispose cannot null it
             // between the check and the call.
             var handler = ModulesChanged;
             if (handler != null)
             {
-                handler(this, EventArgs.Empty);
+                handler(this, args);
             }
         }
     }
